The cursor mark is drawn by redrawing over itself, so erasing only works when the old mark is redrawn in exactly the form and at exactly the place it was first drawn. Today the erase step re-derives both from the current view and the current stored position. The first mouse draw, anchor draws and drags draw in world form even when the view would erase in screen form. A view change or an anchor update between drawing and erasing makes it worse. Each case leaves stray marks on screen. Erasing should always take away exactly the mark that is there.

The cursor is drawn between EnableRubberBand and DisableRubberBand. Every erase is a second draw of the same mark, and the flag isDrawn says whether a mark is on screen. That only works if the second draw repeats the first one exactly. A mark drawn with RefreshViewports3D at a world point must be removed with RefreshViewports3D at the same world point. A mark drawn with RefreshViewports2D at a screen point must be removed with RefreshViewports2D at the same screen point.

Today nothing records how the mark on screen was drawn. EraseRubberBand, the erase step in HandleMouseMove and the erase step in SetAnchorPoint all repeat the same three-way choice. Perspective gives the 2D form at screenPosition, SnapGrid gives the 3D form at position, and everything else gives the 2D form at screenPosition. BeginDrag does something else again and always erases in the 3D form at position. The comment in EraseRubberBand already admits the weakness: if the view changed after drawing, a different form of the point is redrawn.

The mismatch happens without any view change. The first draw in HandleMouseMove picks 2D only for perspective and draws the 3D map point for every other view, whatever SnapGrid is set to. SetAnchorPoint does the same for non-perspective views. BeginDrag always draws in 3D.

Take an orthogonal view with SnapGrid off and a first mouse move at (100, 50) whose map point is P. The mark goes on screen as RefreshViewports3D(P). On the next move in debug mode, the erase step sees SnapGrid false and calls RefreshViewports2D at (100, 50). That call does not cancel the world-form mark. It adds a second, screen-form mark, and both stay. The same happens when a mark is drawn in perspective at (200, 120) and the active view is then switched to an orthogonal view with SnapGrid. EraseRubberBand then redraws in 3D at position instead of in 2D at (200, 120).

There is also a position mismatch. Outside debug mode, UpdateAnchor overwrites position and screenPosition and draws nothing, and its comment says isDrawn and the screen stay as they were. So isDrawn can still be true while the stored positions no longer match the mark on screen. The next EraseRubberBand, for example the one SetMode does before changing mode, redraws at the new positions and leaves the old mark behind.

The root cause is that one pair of fields does two jobs. It holds where the cursor is, and it is also used as a record of what was drawn. My fix separates the two. The cursor keeps position and screenPosition as before, and the public Position property still returns position. Beside them, the cursor records the mark that is on screen: a private form value with the two cases screen and world, the world point the mark was drawn at, and the screen point it was drawn at. Every draw that sets isDrawn also writes this record, and every erase reads only this record. Erasing therefore never consults the active view or the current positions again.

I considered a simpler alternative: make every draw path use the same view-based choice, so that erase and draw always agree. That would change where and how marks are drawn. The first mouse draw, anchor draws and drags would switch from world to screen form in orthogonal views without SnapGrid. It would also still fail after a view switch and after UpdateAnchor. Recording the drawn mark fixes all three cases and leaves every new draw exactly as it is now. So it is the smaller change in behaviour even though it touches more places.

To avoid repeating the dispatch in four methods, I add small private helpers. One picks the form the active view gives a new mark, using the same three-way rule that is in the code now. Two others draw a world-form or screen-form mark, write the record and set isDrawn. A fourth draws in the view-picked form given both points. The last one removes the recorded mark by redrawing it in its recorded form and clears isDrawn, and does nothing when isDrawn is false.

The removal helper does not enable the rubber band or choose a buffer. Each caller already does that in its own way: BeginDrag uses Finish, while the others use DrawFrontBuffer. So the order of renderer calls in every public method stays as it is now.

Each public method keeps its current shape. EraseRubberBand still enables the rubber band and draws to the front buffer only when isDrawn is set, then calls the removal helper. DrawRubberBand still draws only when isDrawn is false, at position or screenPosition in the view-picked form, as today. The only difference is that it now records what it drew. HandleMouseMove's first draw keeps its perspective-or-world choice. The later moves erase through the record and draw through the view-picked helper. BeginDrag erases through the record instead of always in 3D, and draws its new mark in world form as before.

SetAnchorPoint keeps its call order. In the non-perspective branch it draws the world mark before asking GetWindowPoint for the new screenPosition. The world-form record does not need a screen point, which is why I split the draw helper by form instead of passing both points every time.

Some things stay exactly as they are. RefreshViewports3D and RefreshViewports2D still disable the cursor outside debug mode on every call, and the helpers call them the same number of times as the old branches did. SetSelection and ClearSelection still clear isDrawn and reset the selection, and ResetSnap still only clears isDrawn. Clearing isDrawn also makes the record irrelevant, because the removal helper checks isDrawn first. The record fields start at the origin in the constructor, next to position and screenPosition, so they are never null before the first draw. The debug-mode and enabled guards at the top of HandleMouseMove and SetAnchorPoint are untouched.

With the record in place, the running example behaves correctly. After the first draw at (100, 50) in an orthogonal view without SnapGrid, the record says world form at P. The next move removes it with RefreshViewports3D(P) and draws the new mark with RefreshViewports2D at the new mouse point, recording screen form. In the perspective-then-switch case, the record says screen form at (200, 120), so EraseRubberBand calls RefreshViewports2D with (200, 120) even though the view now has SnapGrid. After UpdateAnchor moves position to Q while a world mark at P is on screen, the erase still redraws at P.

Several comments need mending because they become false. The file header says updates redraw at the stored position. The isDrawn summary needs a pointer to the record. The UpdateAnchor summary should explain why the positions drifting is now harmless. EraseRubberBand's comment about the view picking the form must go. BeginDrag's summary should say the old mark is removed in its own form. The HandleMouseMove comments about removing with the stored position in the current view's form also need rewording.

A test should use a renderer that records each DrawCursor call with its viewport and point. It should check that, for each scenario above, the erase issues the same calls with the same point objects as the draw that put the mark up. The scenarios are first draw in an orthogonal view without SnapGrid, a perspective draw followed by a view switch, UpdateAnchor outside debug mode followed by EraseRubberBand, and a drag after a screen-form draw. It should also pin that EraseRubberBand twice in a row issues calls only once, and that DrawRubberBand after EraseRubberBand still draws in the form the active view picks.

@@ -1,10 +1,12 @@
 /*
  * Tracks and draws the drawing cursor in every viewport of a draw area. The cursor keeps a world
  * position and a screen position, plus an isDrawn flag that records whether a cursor mark is
- * currently on screen. Each mouse or anchor update first redraws at the stored position when
- * isDrawn is set, which the erase path uses to take the old mark away. It then draws at the new
- * point and stores it. The active view picks the form of the point: perspective uses the 2D screen
- * point, orthogonal with SnapGrid uses the 3D world point, and other views use the screen point.
+ * currently on screen. Each drawn mark is recorded together with the form it was drawn in, and
+ * each mouse or anchor update first redraws that recorded mark when isDrawn is set, which takes
+ * the old mark away. It then draws at the new point and stores it. The active view picks the form
+ * of a new mark: perspective uses the 2D screen point, orthogonal with SnapGrid uses the 3D world
+ * point, and other views use the screen point. Erasing never asks the view again, so a view or
+ * position change between drawing and erasing cannot leave a stray mark behind.
  * Drawing happens between EnableRubberBand/DrawFrontBuffer and DisableRubberBand/DrawBackBuffer.
  */
 using QuataFen.Objects.Constants;
@@ -27,9 +29,27 @@
         internal List<sdBase> selection;
         /// <summary>
         /// True while a cursor mark is on screen. EraseRubberBand and DrawRubberBand only act when
-        /// this flag says the opposite state is needed, so it must match the screen.
+        /// this flag says the opposite state is needed, so it must match the screen. While it is
+        /// set, drawnForm and the drawn positions describe the mark that is on screen.
         /// </summary>
         internal bool isDrawn;
+        /// <summary>
+        /// How a cursor mark was put on screen: at a screen point or at a world point.
+        /// </summary>
+        private enum MarkForm
+        {
+            Screen,
+            World
+        }
+        /// <summary>
+        /// The form and place of the mark that is on screen while isDrawn is set. Erasing redraws
+        /// exactly this mark, so it stays right when the view or the stored position changes
+        /// after drawing. drawnPosition is used for world marks, drawnScreenPosition for screen
+        /// marks.
+        /// </summary>
+        private MarkForm drawnForm;
+        private QuataFen.sdGeometry.Point3D drawnPosition;
+        private QuataFen.sdGeometry.Point2D drawnScreenPosition;
         internal static int counter;
         private sdDrawArea drawArea;
         private Color primaryColor;
@@ -127,6 +147,9 @@
             secondaryColorComponents = new float[4];
             position = new QuataFen.sdGeometry.Point3D(0.0, 0.0, 0.0);
             screenPosition = new QuataFen.sdGeometry.Point2D(0.0, 0.0);
+            drawnForm = MarkForm.Screen;
+            drawnPosition = new QuataFen.sdGeometry.Point3D(0.0, 0.0, 0.0);
+            drawnScreenPosition = new QuataFen.sdGeometry.Point2D(0.0, 0.0);
             tickLength = 20.0;
             enabled = true;
             this.drawArea = drawArea;
@@ -292,20 +315,88 @@
         }
 
         /// <summary>
-        /// Starts a drag at the mouse position. It removes any existing mark by redrawing at the
-        /// stored world position, then draws at the new map point. It always uses the 3D form,
-        /// whatever the projection.
+        /// Picks the form the active view gives a new mark: the screen point in perspective, the
+        /// world point in orthogonal views with SnapGrid, and the screen point otherwise.
+        /// </summary>
+        private MarkForm GetViewForm() {
+            if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
+            {
+                return MarkForm.Screen;
+            }
+            if (this.drawArea.ActiveView.SnapGrid)
+            {
+                return MarkForm.World;
+            }
+            return MarkForm.Screen;
+        }
+
+        /// <summary>
+        /// Draws a mark at a world point in every viewport and records it as the mark on screen.
+        /// </summary>
+        private void DrawWorldMark(QuataFen.sdGeometry.Point3D point) {
+            this.RefreshViewports3D(point);
+            this.drawnForm = MarkForm.World;
+            this.drawnPosition = point;
+            this.isDrawn = true;
+        }
+
+        /// <summary>
+        /// Draws a mark at a screen point in every viewport and records it as the mark on screen.
+        /// </summary>
+        private void DrawScreenMark(QuataFen.sdGeometry.Point2D screenPoint) {
+            this.RefreshViewports2D(screenPoint);
+            this.drawnForm = MarkForm.Screen;
+            this.drawnScreenPosition = screenPoint;
+            this.isDrawn = true;
+        }
+
+        /// <summary>
+        /// Draws a new mark in the form the active view picks, at the world point or at the screen
+        /// point, and records it.
+        /// </summary>
+        private void DrawViewMark(QuataFen.sdGeometry.Point3D point, QuataFen.sdGeometry.Point2D screenPoint) {
+            if (this.GetViewForm() == MarkForm.World)
+            {
+                this.DrawWorldMark(point);
+            }
+            else
+            {
+                this.DrawScreenMark(screenPoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded mark off screen by redrawing it in the form and at the place it was
+        /// drawn, then clears isDrawn. Does nothing when isDrawn is false. The caller enables the
+        /// rubber band and picks the buffer first.
+        /// </summary>
+        private void RemoveMark() {
+            if (!this.isDrawn)
+            {
+                return;
+            }
+            if (this.drawnForm == MarkForm.World)
+            {
+                this.RefreshViewports3D(this.drawnPosition);
+            }
+            else
+            {
+                this.RefreshViewports2D(this.drawnScreenPosition);
+            }
+            this.isDrawn = false;
+        }
+
+        /// <summary>
+        /// Starts a drag at the mouse position. It removes any existing mark by redrawing it in the
+        /// form and at the place it was drawn, then draws at the new map point. The new mark always
+        /// uses the 3D form, whatever the projection.
         /// </summary>
         internal void BeginDrag(MouseEventArgs e) {
             this.drawArea.renderer.EnableRubberBand();
             this.drawArea.renderer.Finish();
-            if (this.isDrawn)
-            {
-                this.RefreshViewports3D(this.position);
-            }
+            this.RemoveMark();
             QuataFen.sdGeometry.Point3D point = this.drawArea.GetMapPoint(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
-            this.RefreshViewports3D(point);
-            this.isDrawn = true;
+            this.DrawWorldMark(point);
             this.position = point;
             this.screenPosition = new QuataFen.sdGeometry.Point2D(e.X, e.Y);
             this.drawArea.renderer.DisableRubberBand();
@@ -315,8 +406,9 @@
         }
 
         /// <summary>
-        /// Outside debug mode, this only records the new positions and draws nothing. As a result,
-        /// isDrawn and the screen can stay as they were.
+        /// Outside debug mode, this only records the new positions and draws nothing. isDrawn and
+        /// the screen stay as they were, and because the mark on screen keeps its own record, a
+        /// later erase still removes it where it was drawn rather than at the new positions.
         /// </summary>
         internal void UpdateAnchor(MouseEventArgs e) {
             if (!sdDrawArea.debugMode)
@@ -328,56 +420,32 @@
         }
 
         /// <summary>
-        /// Redraws the mark at the stored position and marks it as gone. Calling it when isDrawn is
-        /// false does nothing, so repeated calls are harmless.
+        /// Redraws the recorded mark, in the form and at the place it was drawn, and marks it as
+        /// gone. Calling it when isDrawn is false does nothing, so repeated calls are harmless.
         /// </summary>
         internal void EraseRubberBand() {
             if (this.isDrawn)
             {
                 this.drawArea.renderer.EnableRubberBand();
                 this.drawArea.renderer.DrawFrontBuffer();
-                // The form is chosen from the view as it is now. If the view changed after
-                // drawing, a different form of the point is redrawn.
-                if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                else if (this.drawArea.ActiveView.SnapGrid)
-                {
-                    this.RefreshViewports3D(this.position);
-                }
-                else
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                this.isDrawn = false;
+                // The recorded form is used, not the view as it is now, so a view change after
+                // drawing still takes the same mark away.
+                this.RemoveMark();
                 this.drawArea.renderer.DisableRubberBand();
                 this.drawArea.renderer.DrawBackBuffer();
             }
         }
 
         /// <summary>
-        /// The opposite of EraseRubberBand: it redraws at the stored position only when no mark is
-        /// on screen, then marks it drawn.
+        /// The opposite of EraseRubberBand: it draws at the stored position only when no mark is
+        /// on screen, in the form the active view picks, then records the mark and marks it drawn.
         /// </summary>
         internal void DrawRubberBand() {
             if (!this.isDrawn)
             {
                 this.drawArea.renderer.EnableRubberBand();
                 this.drawArea.renderer.DrawFrontBuffer();
-                if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                else if (this.drawArea.ActiveView.SnapGrid)
-                {
-                    this.RefreshViewports3D(this.position);
-                }
-                else
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                this.isDrawn = true;
+                this.DrawViewMark(this.position, this.screenPosition);
                 this.drawArea.renderer.DisableRubberBand();
                 this.drawArea.renderer.DrawBackBuffer();
             }
@@ -404,13 +472,12 @@
                 // point, whatever SnapGrid is set to.
                 if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
                 {
-                    this.RefreshViewports2D(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
+                    this.DrawScreenMark(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
                 }
                 else
                 {
-                    this.RefreshViewports3D(startPoint);
+                    this.DrawWorldMark(startPoint);
                 }
-                this.isDrawn = true;
                 this.position = startPoint;
                 this.screenPosition = new QuataFen.sdGeometry.Point2D(e.X, e.Y);
                 this.drawArea.renderer.DisableRubberBand();
@@ -432,39 +499,13 @@
             }
             this.drawArea.renderer.EnableRubberBand();
             this.drawArea.renderer.DrawFrontBuffer();
-            // Removes the previous mark using the stored position, in the form matching the
-            // current view, before the new one is drawn.
-            if (this.isDrawn)
-            {
-                if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                else if (this.drawArea.ActiveView.SnapGrid)
-                {
-                    this.RefreshViewports3D(this.position);
-                }
-                else
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-            }
+            // Removes the previous mark in the form and at the place it was drawn, before the new
+            // one is drawn.
+            this.RemoveMark();
             QuataFen.sdGeometry.Point3D point = this.drawArea.GetMapPoint(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
-            if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
-            {
-                this.RefreshViewports2D(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
-            }
-            else if (this.drawArea.ActiveView.SnapGrid)
-            {
-                this.RefreshViewports3D(point);
-            }
-            else
-            {
-                this.RefreshViewports2D(new QuataFen.sdGeometry.Point2D(e.X, e.Y));
-            }
-            // Stores the new point and screen position, so the next move can erase exactly what
-            // was drawn here.
-            this.isDrawn = true;
+            this.DrawViewMark(point, new QuataFen.sdGeometry.Point2D(e.X, e.Y));
+            // Stores the new point and screen position as the cursor position. The mark itself is
+            // recorded as it is drawn, so the next move can erase exactly what was drawn here.
             this.position = point;
             this.screenPosition = new QuataFen.sdGeometry.Point2D(e.X, e.Y);
             this.drawArea.renderer.DisableRubberBand();
@@ -488,39 +529,24 @@
             this.drawArea.renderer.Flush();
             this.drawArea.renderer.EnableRubberBand();
             this.drawArea.renderer.DrawFrontBuffer();
-            if (this.isDrawn)
-            {
-                if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-                else if (this.drawArea.ActiveView.SnapGrid)
-                {
-                    this.RefreshViewports3D(this.position);
-                }
-                else
-                {
-                    this.RefreshViewports2D(this.screenPosition);
-                }
-            }
+            this.RemoveMark();
             QuataFen.sdGeometry.Point3D point = anchor;
             if (this.drawArea.ActiveView.Projection == ProjType.Perspective)
             {
                 // In perspective the anchor is projected to screen through the active view, and
-                // that 2D point is drawn and stored as the screen position.
+                // that 2D point is drawn, recorded and stored as the screen position.
                 QuataFen.sdGeometry.Point3D screenPoint = this.drawArea.renderer.WorldToScreen(point, this.drawArea.ActiveView);
-                this.RefreshViewports2D(new QuataFen.sdGeometry.Point2D(screenPoint.x, screenPoint.y));
+                this.DrawScreenMark(new QuataFen.sdGeometry.Point2D(screenPoint.x, screenPoint.y));
                 this.screenPosition = new QuataFen.sdGeometry.Point2D(screenPoint.x, screenPoint.y);
             }
             else
             {
-                // Other views draw the world point in 3D, whatever SnapGrid is set to. The window
-                // point of the anchor becomes the stored screen position.
-                this.RefreshViewports3D(point);
+                // Other views draw and record the world point in 3D, whatever SnapGrid is set to.
+                // The window point of the anchor becomes the stored screen position.
+                this.DrawWorldMark(point);
                 QuataFen.sdGeometry.Point3D screenPoint = this.drawArea.GetWindowPoint(anchor);
                 this.screenPosition = new QuataFen.sdGeometry.Point2D(screenPoint.X, screenPoint.Y);
             }
-            this.isDrawn = true;
             this.position = point;
             this.drawArea.renderer.DisableRubberBand();
             this.drawArea.renderer.DrawBackBuffer();
